Pausing a trail does not freeze it. While `pausing` is set the ribbon stops updating, but its vertices keep ageing on the global clock. When the trail resumes, every pair that sat out the pause is older than `lifeTime` and disappears in a single frame. Any narrowing in progress also jumps ahead. Pausing should hold the ribbon exactly as it was: on resume, pairs continue ageing, narrowing and expiring from where they stopped. Callers that never pause should see the same trail as today, with the same widths, colours, UVs and expiry.

Each edge point of the ribbon is a nested `Vertex` that records `Time.time` when it is built. Its `TimeAlive` property returns `Time.time - creationTime` on every read, and the doc comment says so: ages need no per-frame update. Three places use that age. `TryRemoveVertices` drops the oldest pairs while their age exceeds `lifeTime`. `SetVertexWidths` narrows pairs older than `changeTime`. `SetMesh` scales each age into the u coordinate by dividing by the age span between the newest and oldest pair.

`Update` skips all of this while `pausing` is true. Nothing is added, removed, narrowed or rebuilt, so the mesh stays on screen as it was. That part looks like a freeze. The ages underneath it do not freeze, because `Time.time` keeps running.

Take `lifeTime` 1 and pairs aged 0.1 to 0.9 when the trail is paused at `Time.time` 10. Resume it at `Time.time` 12. On the first unpaused frame every pair reads an age between 2.1 and 2.9. The while loop in `TryRemoveVertices` removes them all, and a trail that looked complete a frame earlier vanishes at once. That is not what a pause should do.

The narrowing jumps the same way. The ship in the main scene uses `widthStart` 1, `widthEnd` 0, `changeTime` 0.5 and `lifeTime` 1. With those values a pair aged 0.75 sits at width 0.5. After even a short pause it reads as past 0.75: it is either removed or set to a width it never passed through on screen.

The cause is that ages are measured on a clock the trail has no control over. The fix is to give the trail its own clock. I add a float `trailTime` that `Update` advances by `Time.deltaTime`, but only inside the `!pausing` branch. New vertices record `trailTime` as their birth time, and every age is read against `trailTime` instead of `Time.time`.

While unpaused, `trailTime` moves exactly as `Time.time` does, frame for frame. It is a sum of the same deltas, scaled by `Time.timeScale` in the same way. So a trail that is never paused ages identically to today.

I considered keeping `Time.time` and shifting every vertex's birth time forward by the pause length on resume. That needs the trail to notice the moment `pausing` flips back. It also needs a walk over both edge lists, and it leaves a public flag whose change only takes effect on the next frame. A monotonic clock that simply stops is simpler and cannot drift.

Another option is to let each `Vertex` hold a reference to its owning `Trail` so `TimeAlive` could stay a property. That hides the dependency inside a small value-like class. I prefer to pass the trail time in explicitly.

So `TimeAlive` becomes `TimeAliveAt(float trailTime)`, and the constructor takes the birth time as a fourth argument instead of reading `Time.time` itself. `Vertex` is private and nested, so no other code can depend on the old property. The Unity-facing surface is unchanged: the public fields, their defaults and the component's behaviour while unpaused stay as they are.

Every use of the age has to move to the new method. `TryRemoveVertices` compares `TimeAliveAt(trailTime)` against `lifeTime`. `SetVertexWidths` reads the age once into a local and uses it for both the `changeTime` test and the linear interpolation; the formula is untouched, so its worked example still holds. `SetMesh` computes the age span and each vertex's u coordinate from the same clock.

Two comments need mending. The `Vertex` summary would be false once ages stop coming from `Time.time`. I also add a sentence to the header comment, which describes the per-frame cycle, saying that ages only count unpaused time.

There are some edge cases. The clock advances before `TryAddVertices` runs, so the first pair is born at one frame's delta rather than zero. That changes nothing, because only differences of this clock are ever used.

If `pausing` is set in the same frame the object is created, the clock simply waits at zero. Resuming after a pause still measures `vertexDistanceMin` from the old head, so the first new pair may connect across ground covered during the pause. That matches today's behaviour and lies outside this task.

The one-pair case in `SetMesh`, where the age span is zero, behaves exactly as before, since both ages move together on either clock. Using `Time.deltaTime` rather than `Time.unscaledDeltaTime` keeps the trail obeying `Time.timeScale` just as `Time.time` did.

Replaying the example under the new lines, the pause at `trailTime` 10 holds the clock at 10. On resume the pairs still read 0.1 to 0.9, plus one frame's delta. The oldest pair crosses `lifeTime` about 0.1 seconds later, and the rest follow in order, as if no time had passed. For the scene's ship, the pair aged 0.75 resumes at width 0.5 and keeps narrowing smoothly toward 0 over its last quarter second.

A test should pin exactly this. Move the object until several pairs exist, set `pausing`, and advance game time well past `lifeTime`. Then clear `pausing` and run one frame, and check that the pair count and the oldest pair's width are unchanged apart from one frame's ageing. A second test should check that with `pausing` never set, pairs still expire once `Time.time` has moved `lifeTime` past their creation.

@@ -3,7 +3,8 @@
  * a left and right vertex around the current position once it has moved more than
  * vertexDistanceMin from the last center point, drops pairs older than lifeTime, optionally
  * narrows aged pairs, and rebuilds the mesh. Three linked lists hold the centers and both edges in
- * step, newest first.
+ * step, newest first. Ages are measured on the trail's own clock, which only runs while the trail
+ * is unpaused, so a pause holds the ribbon exactly as it is until it resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 
 	private Transform trans;
 	private Mesh mesh;
+
+	/// <summary>
+	/// Seconds this trail has run unpaused. Vertices record their birth on this clock, so time
+	/// spent pausing does not age, narrow or expire them.
+	/// </summary>
+	private float trailTime;
 
 	private LinkedList<Vector3> centerPositions;
 	private LinkedList<Vertex> leftVertices;
@@ -82,6 +89,9 @@
 
 	void Update() {
 		if (!pausing) {
+			// Advances like Time.time, but only while unpaused.
+			trailTime += Time.deltaTime;
+
 			// The non-short-circuit | makes removal run even when a vertex was added.
 			bool meshChanged = TryAddVertices() | TryRemoveVertices();
 
@@ -110,7 +120,8 @@
 				new Vertex(
 					lv,
 					trans.position,
-					(lv - trans.position).normalized
+					(lv - trans.position).normalized,
+					trailTime
 				)
 			);
 
@@ -118,7 +129,8 @@
 				new Vertex(
 					rv,
 					trans.position,
-					(rv - trans.position).normalized
+					(rv - trans.position).normalized,
+					trailTime
 				)
 			);
 
@@ -135,7 +147,7 @@
 
 		LinkedListNode<Vertex> currentLNode = leftVertices.Last;
 		// The oldest pair is last; all three lists lose one entry together so they stay aligned.
-		while (currentLNode != null && currentLNode.Value.TimeAlive > lifeTime) {
+		while (currentLNode != null && currentLNode.Value.TimeAliveAt(trailTime) > lifeTime) {
 			leftVertices.RemoveLast();
 			currentLNode = leftVertices.Last;
 			rightVertices.RemoveLast();
@@ -154,11 +166,13 @@
 		while (leftCurrent != null) {
 			Vertex lVertex = leftCurrent.Value, rVertex = rightCurrent.Value;
 
-			if (lVertex.TimeAlive > changeTime) {
+			float age = lVertex.TimeAliveAt(trailTime);
+
+			if (age > changeTime) {
 				// Width falls linearly from widthStart at changeTime to widthEnd at lifeTime; with
 				// start 1, end 0, change 0.5 and life 1, a pair aged 0.75 gets 1 - 1 * (0.25 /
 				// 0.5) = 0.5.
-				float width = widthStart - deltaWidth * ((lVertex.TimeAlive - changeTime)/deltaTime);
+				float width = widthStart - deltaWidth * ((age - changeTime)/deltaTime);
 
 				if (randomizeWidth) {
 					width += UnityEngine.Random.Range(-widthRandomRange, widthRandomRange);
@@ -195,7 +209,8 @@
 		LinkedListNode<Vertex> rightCurrent = rightVertices.First;
 		// Age span from the newest to the oldest pair, used to scale each vertex's age into the u
 		// coordinate.
-		float totalLifeTime = leftVertices.Last.Value.TimeAlive - leftVertices.First.Value.TimeAlive;
+		float totalLifeTime = leftVertices.Last.Value.TimeAliveAt(trailTime)
+			- leftVertices.First.Value.TimeAliveAt(trailTime);
 
 		for (int i1 = 0; i1 < leftVertices.Count; i1++) {
 			Vertex lVertex = leftCurrent.Value, rVertex = rightCurrent.Value;
@@ -204,7 +219,7 @@
 			vertices[i2 + 0] = lVertex.Position;
 			vertices[i2 + 1] = rVertex.Position;
 
-			float distance = lVertex.TimeAlive / totalLifeTime;
+			float distance = lVertex.TimeAliveAt(trailTime) / totalLifeTime;
 
 			uvs[i2 + 0] = new Vector2(distance, 0f);
 			uvs[i2 + 1] = new Vector2(distance, 1f);
@@ -254,20 +269,21 @@
 		private Vector3 derivedDirection;
 		private float creationTime;
 
-		public Vertex(Vector3 position, Vector3 centerPosition, Vector3 derivedDirection) {
+		public Vertex(Vector3 position, Vector3 centerPosition, Vector3 derivedDirection, float creationTime) {
 			Position = position;
 			this.centerPosition = centerPosition;
 			this.derivedDirection = derivedDirection;
-			creationTime = Time.time;
+			this.creationTime = creationTime;
 		}
 
 		public Vector3 Position { get; private set; }
 
 		/// <summary>
-		/// Computed from Time.time on each read, so ages need no per-frame update.
+		/// Age on the owning trail's clock, given its current value. Computed on each read, so ages
+		/// need no per-frame update, and they stand still while that clock is stopped.
 		/// </summary>
-		public float TimeAlive {
-			get { return Time.time - creationTime; }
+		public float TimeAliveAt(float trailTime) {
+			return trailTime - creationTime;
 		}
 
 		public void AdjustWidth(float width) {
